The human check is meant to treat any page message it cannot use as no answer. A message that is well-formed JSON but whose text cannot be read, such as a token holding half of a surrogate pair, makes the check throw into whoever handles the message. Such a message should count as no answer, like any other unusable one, while good messages keep yielding their token.

Accept promises the token or null, and its only handler is for JsonException. That covers text that is not JSON, but not every way a message can be unreadable. JsonDocument checks the grammar when it parses, and an escape such as \ud83d standing alone is grammatical. The trouble only shows when the value is turned into a .NET string: GetString then throws InvalidOperationException, which the handler does not match, so it leaves Accept. The dialog passes e.WebMessageAsJson straight in, so the exception probably surfaces in its message handler, where nothing useful can be done with it.

Take the state s1 and a message from the right origin reading {"state": "s1", "token": "\ud83d"}. At present the parse succeeds, the state matches, and reading the token throws. With the new lines the token reads as null, the length pattern does not match, and Accept returns null. A message with the token abc returns abc both before and after. The quoted form has the same gap: a message that is just the JSON string "\ud800" throws today while it is being unwrapped; afterwards the unwrapped text is null, and the inner call to Accept returns null on its first check.

The smallest remedy would be to add InvalidOperationException to the existing handler. I would rather not, because JsonElement throws that same type when it is asked for something its kind does not support, and a handler around the whole method would hide such a slip in our own logic. So reading text moves into a small private helper, TextOf, which checks the kind first and catches the exception only around the lookup and the read. The lookup belongs inside it as well, since comparing an escaped property name probably has to decode it and can fail the same way. The helper also takes over the string-kind checks that state and token each spell out now.

There is one neighbouring case at the parse itself. If the message string holds a raw unpaired surrogate rather than an escaped one, JsonDocument.Parse cannot transcode it and throws ArgumentException, not JsonException. It is the same kind of unreadable message, so the outer handler accepts both types. The state comparison stays ordinal and still requires a string to be present, so an absent or unreadable state never counts as a match. The summary on Accept needs to mention unreadable messages among the reasons for null.

Tests should pin a lone escaped surrogate in the token, in the state, and in a message posted as a string, each giving null, plus a raw unpaired surrogate in the message text. A token with a complete escaped pair is worth adding too, because it must still come back whole. The existing test calls Accept with the same four arguments, and the signature does not change.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>The token a page message carries, or null when the message is from another origin,
-    /// for another attempt, or holds no token. The message is <c>{"state": "…", "token": "…"}</c>.</summary>
+    /// for another attempt, holds no token, or cannot be read as text.
+    /// The message is <c>{"state": "…", "token": "…"}</c>.</summary>
     public static string? Accept(string? source, string? json, string state, string origin)
     {
         if (source is null || json is null || !source.StartsWith(origin + "/", StringComparison.Ordinal)) return null;
@@ -43,16 +44,33 @@
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
             // A message posted as a string arrives JSON-quoted: its content is the object.
-            if (root.ValueKind == JsonValueKind.String) return Accept(source, root.GetString(), state, origin);
+            if (root.ValueKind == JsonValueKind.String) return Accept(source, TextOf(root), state, origin);
             if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("state", out var s) || s.ValueKind != JsonValueKind.String
-                || !string.Equals(s.GetString(), state, StringComparison.Ordinal)
-                || !root.TryGetProperty("token", out var t) || t.ValueKind != JsonValueKind.String)
+                || TextOf(root, "state") is not { } echoed
+                || !string.Equals(echoed, state, StringComparison.Ordinal))
                 return null;
-            return t.GetString() is { Length: > 0 } token ? token : null;
+            return TextOf(root, "token") is { Length: > 0 } token ? token : null;
         }
-        catch (JsonException)
+        catch (Exception e) when (e is JsonException or ArgumentException)
         {
+            // Not JSON, or (ArgumentException) a raw unpaired surrogate that Parse cannot transcode.
+            return null;
+        }
+    }
+
+    /// <summary>The text of an element, or of its named property; null when that is absent, is not a
+    /// string, or cannot be read.</summary>
+    private static string? TextOf(JsonElement element, string? property = null)
+    {
+        try
+        {
+            var value = element;
+            if (property is not null && !element.TryGetProperty(property, out value)) return null;
+            return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // An escape may name half a surrogate pair: it parses as JSON, but is no readable text.
             return null;
         }
     }
